The None and Text pagination tests and the two largest banner tests are long chains: each step starts from whatever the step before left, so the first failure hides every later check and the cause is hard to place. Break them up so that arrows, typed pages, hiding during an edit, jumps, thumbnails, hidden dots, gliding, looping and the vertical axis each succeed or fail alone from a known starting state. Keep every existing check. Typed pages should also cover the first page, zero, and the state of both arrows after each entry.

The banner tests here read as stories. One method fills a carousel, jumps, moves the dots, switches to thumbnails, clicks two of them, loops, and then checks the hidden dots again. Another goes from five windows to three, glides, loops, wraps and finally turns vertical. The Text pagination test does the same with typed pages. The header comment even admits that many checks depend on the state left by the step before.

The cost comes from how xunit works: an assertion that fails throws, and the rest of the method never runs. If the jump to page 1 breaks, nothing is learned about thumbnails or the loop step. If typing 9 goes wrong, the unparsable text and the edit during hiding go unchecked, although they are separate behaviours.

I want one behaviour per method, each starting from a control it builds itself. The alternative is to keep the chains and add messages or soft assertions, but a later step would still run on a state that an earlier fault has corrupted, and its failure would mean little. Independent starting states remove that doubt.

Some sequences still belong together. The banner driving its dots and the dots driving the banner is one conversation, so JumpToPage, setting dots.Cur and clicking the next arrow stay in one method. The same goes for the loop that steps to 2, then on through 3 to 0, because the wrap is only meaningful after the steps before it. The header comment therefore has to say that checks inside a test can still build on each other.

For the banners I need a shared way to reach the common start. Most of the new methods begin with four sprites in a single window, and the multi-window ones add three windows on top. Two small helpers that return the object, the banner and its dots as a tuple cover this, and tuples are already used in the assertions. The method that checks the empty carousel keeps its own setup, since it has to see the banner before any sprites arrive.

When I cut a chain I must not quietly change what a check means. The thumbnail part currently begins on page 3, so clicking the second thumbnail is a backward jump from 3 to 1. I bring the new method to page 3 first and assert it, then switch to thumbnails. The forward jump from 1 to 2 follows as before, and I also check that the hidden dots read 2, which the present lines leave to the comment alone.

The loop step with hidden dots starts from s2. The new method gets there by clicking the third thumbnail, runs one frame, and confirms "0:s2" before looping. The 75 frames of 0.02 s that follow are 1.5 s, so with a one-second step the expected result is still s3 with the dots at 3.

Timing matters more in the multi-window loop. Today the loop begins after two runs of two frames at 0.05 s, by which time the items read "-200:s0 0:s1 200:s2". The new method sets dots.Cur to 1 and runs four frames at 0.05 s, the same 0.2 s in total, and asserts the same string before LoopPlay is switched on. The later instants at 0.9 s and 1.1 s then keep their meaning.

The vertical check has a subtle precondition: the axis is changed while LoopPlay is still on, because the chain never turns it off. I keep that by switching looping on just before the axis changes. The page at that moment is 0 in both cases, since the present chain has wrapped around to s0 and a new banner starts there, so the expected first position of (0, 200) and the 90 degree turn carry over.

For the None style, the arrow check sits after a negative Amount has emptied the control. I leave the recovery in place, with Amount back at 4 and Cur set to 1, and assert that page 1 is accepted. A separate method then clicks the arrows on a fresh control. The comment says both arrows move nothing, but only next is clicked today, so I click previous as well and check Cur after each click; one check at the end would miss two moves that cancel out.

Typed pages suit a theory, because each is one input with one result. Every row starts on the fourth of five pages, so the input is prefilled with "4" and no row expects the page it started from. Typing "9" today goes from "4/5" to "5/5" and only the text is checked. Under the new row the text is "5/5", Cur is 4, the counter is visible again, previous is enabled and next is disabled.

Typing "x" gives "1/5" and index 0 today, and the row expects exactly that, with previous disabled and next enabled. The entry "0" has no case at present. One-based zero probably becomes index -1 and is then clamped like any other low value, so I expect "1/5" and 0 as well. I have to confirm that when the tests run, as the conversion itself belongs to the control. The rows for "1" and "3" pin the ordinary path at the low end and in the middle.

A theory builds a new control per row, which would lose one thing the chain covers: the same input field serving several edits in succession. The method about hiding during an edit keeps it. It types 5 first, sees "5/5", reopens the counter with the same input reference, hides and shows the control, and then types 3, expecting "3/5" and index 2.

Two method names stop being true once their contents move out, so the one that promised thumbnails and jumps and the one that promised loops get narrower names. The others keep theirs. Nothing outside the tests is affected, and every string, position and page number checked today is still checked somewhere, with the starting state now written out next to it.

@@ -4,7 +4,8 @@
  * pagination for its dots. Cur is zero-based, while the text and numbered styles show pages
  * one-based. Banner checks read each carousel item's position and sprite name, left to right,
  * through Items. Time is driven with RunFrames so that glides and loop steps can be checked at
- * chosen instants. Many checks depend on the state left by the step before.
+ * chosen instants. Each test builds its own control and brings it to the state it starts from.
+ * Within a test, later checks can still depend on the steps before them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,10 +55,22 @@
             // 0 and Cur to -1, so the events are 3, 0, -1.
             Assert.Equal((0, 0, -1), (p.Amount, p.DisplayAmount, p.Cur));
             Assert.Equal(new[] { 3, 0, -1 }, events);
-            // The None style has no page display: its arrows move nothing.
+            // Once there are pages again, they can be selected as before.
             p.Amount = 4;
             p.Cur = 1;
+            Assert.Equal(1, p.Cur);
+        }
+
+        [Fact]
+        public void NoneStyleArrowsMoveNothing()
+        {
+            var p = NewPagination(Pagination.Style.None, 4);
+            p.Cur = 1;
+            // The None style has no page display: its arrows move nothing. Cur is checked after each
+            // click, so that two opposite moves cannot cancel out.
             Pointer.Click(p.BtnNxt);
+            Assert.Equal(1, p.Cur);
+            Pointer.Click(p.BtnPre);
             Assert.Equal(1, p.Cur);
             Assert.NotNull(p.transform.Find("NoneStyle"));
         }
@@ -88,16 +101,47 @@
             Assert.False(Interactable(p.BtnNxt));
             Pointer.Click(p.BtnPre);
             Assert.Equal("4/5", text.text);
-            // A page past the end is clamped by the control; text that is not a number gives page 0.
+        }
+
+        // Typed pages are one-based and cur is the zero-based page they lead to. A page outside the
+        // range is clamped by the control; text that is not a number gives index 0.
+        [Theory]
+        [InlineData("1", 0)]
+        [InlineData("3", 2)]
+        [InlineData("5", 4)]
+        [InlineData("9", 4)]
+        [InlineData("0", 0)]
+        [InlineData("x", 0)]
+        public void TextStyleTurnsTypedTextIntoAPageInRange(string typed, int cur)
+        {
+            var p = NewPagination(Pagination.Style.Text, 5);
+            // Every case starts on the fourth page, which none of them leads to.
+            p.Cur = 3;
+            var counter = p.transform.Find("TextStyle/Button");
+            var text = counter.GetComponentInChildren<Text>();
             Pointer.Click(counter.gameObject);
-            input.onEndEdit.Invoke("9");
+            var input = p.GetComponentInChildren<InputField>();
+            Assert.Equal("4", input.text);
+
+            input.onEndEdit.Invoke(typed);
+            Assert.Equal((cur + 1 + "/5", cur), (text.text, p.Cur));
+            Assert.True(counter.gameObject.activeSelf);
+            // Previous is disabled only on the first page, and next only on the last.
+            Assert.Equal((cur > 0, cur < 4), (Interactable(p.BtnPre), Interactable(p.BtnNxt)));
+        }
+
+        [Fact]
+        public void TextStyleHiddenDuringAnEditStillTakesThePage()
+        {
+            var p = NewPagination(Pagination.Style.Text, 5);
+            var counter = p.transform.Find("TextStyle/Button");
+            var text = counter.GetComponentInChildren<Text>();
+            Pointer.Click(counter.gameObject);
+            var input = p.GetComponentInChildren<InputField>();
+            input.onEndEdit.Invoke("5");
             Assert.Equal("5/5", text.text);
-            Pointer.Click(counter.gameObject);
-            input.onEndEdit.Invoke("x");
-            // Text that does not parse gives index 0, shown as 1/5, and previous becomes disabled.
-            Assert.Equal(("1/5", 0), (text.text, p.Cur));
-            Assert.False(Interactable(p.BtnPre));
-            // Hidden and shown again while the page is being typed, it still takes the page.
+            // The same input serves the next edit. Hidden and shown again while the page is being
+            // typed, the control still takes the page.
             Pointer.Click(counter.gameObject);
             p.gameObject.SetActive(false);
             p.gameObject.SetActive(true);
@@ -238,8 +282,28 @@
             .GetComponentsInChildren<BannerItem>().Select(i => (RectTransform)i.transform)
             .Select(r => r.anchoredPosition.x + ":" + r.GetComponent<Image>().sprite?.name));
 
-        [Fact]
-        public void BannerFillsItsCarouselDotsAndThumbnailsAndJumps()
+        // A new banner on its first page with four sprites, s0 to s3, and the pagination that serves
+        // as its dots.
+        static (GameObject go, Banner banner, Pagination dots) NewBanner()
+        {
+            var go = new BannerCreator().Create();
+            var banner = go.GetComponent<Banner>();
+            var dots = go.GetComponentInChildren<Pagination>();
+            banner.Sprites = Sprites(4);
+            return (go, banner, dots);
+        }
+
+        // The same banner showing three windows: s3, s0 and s1.
+        static (GameObject go, Banner banner, Pagination dots) NewMultiBanner()
+        {
+            var (go, banner, dots) = NewBanner();
+            banner.MultilPageType = Banner.BannerMultilPageType.Three;
+            banner.WindowType = Banner.BannerWindowType.Multi;
+            return (go, banner, dots);
+        }
+
+        [Fact]
+        public void BannerFillsItsCarouselAndDots()
         {
             var go = new BannerCreator().Create();
             var banner = go.GetComponent<Banner>();
@@ -250,7 +314,12 @@
             Assert.Equal("0:s0", Items(go));
             Assert.Equal(Color.white, go.GetComponentInChildren<BannerItem>().GetComponent<Image>().color);
             Assert.Equal(4, dots.Amount);
-
+        }
+
+        [Fact]
+        public void BannerAndItsDotsMoveEachOther()
+        {
+            var (go, banner, dots) = NewBanner();
             banner.JumpToPage(1);
             Engine.RunFrames(1);
             // JumpToPage moves the dots, and setting dots.Cur or clicking their next arrow moves
@@ -260,6 +329,16 @@
             Engine.RunFrames(1);
             Assert.Equal("0:s2", Items(go));
             Pointer.Click(dots.BtnNxt);
+            Engine.RunFrames(1);
+            Assert.Equal(("0:s3", 3), (Items(go), dots.Cur));
+        }
+
+        [Fact]
+        public void BannerThumbnailsReplaceTheDotsAndJump()
+        {
+            var (go, banner, dots) = NewBanner();
+            // Starting on the last page makes the first thumbnail click below a backward jump.
+            banner.JumpToPage(3);
             Engine.RunFrames(1);
             Assert.Equal(("0:s3", 3), (Items(go), dots.Cur));
 
@@ -272,8 +351,18 @@
             Pointer.Click(thumbs.Items[1].gameObject);
             Engine.RunFrames(1);
             Assert.Equal(("0:s1", 1), (Items(go), dots.Cur));
-            // The hidden dots follow a forward jump and a loop step without pulling the banner back.
+            // The hidden dots follow a forward jump without pulling the banner back.
             Pointer.Click(thumbs.Items[2].gameObject);
+            Engine.RunFrames(1);
+            Assert.Equal(("0:s2", 2), (Items(go), dots.Cur));
+        }
+
+        [Fact]
+        public void BannerHiddenDotsFollowALoopStep()
+        {
+            var (go, banner, dots) = NewBanner();
+            banner.WindowType = Banner.BannerWindowType.Thumb;
+            Pointer.Click(go.GetComponentInChildren<ThumbScrollview>().Items[2].gameObject);
             Engine.RunFrames(1);
             Assert.Equal("0:s2", Items(go));
             go.GetComponentInChildren<BannerView>().LoopStep = 1f;
@@ -287,12 +376,9 @@
         }
 
         [Fact]
-        public void BannerShowsMoreItemsInMultiWindowsAndLoops()
-        {
-            var go = new BannerCreator().Create();
-            var banner = go.GetComponent<Banner>();
-            var dots = go.GetComponentInChildren<Pagination>();
-            banner.Sprites = Sprites(4);
+        public void BannerShowsMoreItemsInMultiWindows()
+        {
+            var (go, banner, _) = NewBanner();
             banner.MultilPageType = Banner.BannerMultilPageType.Five;
             Assert.Equal("0:s0", Items(go));
             banner.WindowType = Banner.BannerWindowType.Multi;
@@ -301,13 +387,28 @@
             Assert.Equal("-400:s2 -200:s3 0:s0 200:s1 400:s2", Items(go));
             banner.MultilPageType = Banner.BannerMultilPageType.Three;
             Assert.Equal("-200:s3 0:s0 200:s1", Items(go));
-
+        }
+
+        [Fact]
+        public void BannerMultiWindowsGlideToANewPage()
+        {
+            var (go, _, dots) = NewMultiBanner();
             dots.Cur = 1;
             Engine.RunFrames(2, 0.05f);
             // After 0.1 s the glide to page 1 has shifted every item 100 left; by 0.2 s the window
             // is centred on s1.
             Assert.Equal("-300:s3 -100:s0 100:s1", Items(go));
             Engine.RunFrames(2, 0.05f);
+            Assert.Equal("-200:s0 0:s1 200:s2", Items(go));
+        }
+
+        [Fact]
+        public void BannerMultiWindowsLoopAndWrap()
+        {
+            var (go, banner, dots) = NewMultiBanner();
+            dots.Cur = 1;
+            // The glide to page 1 is over after 0.2 s, before the looping starts.
+            Engine.RunFrames(4, 0.05f);
             Assert.Equal("-200:s0 0:s1 200:s2", Items(go));
 
             go.GetComponentInChildren<BannerView>().LoopStep = 1f;
@@ -324,7 +425,14 @@
             // The 2.2 s that follow hold two more steps, to 3 and then wrapping to 0.
             Assert.Equal(0, dots.Cur);
             Assert.Equal("-200:s3 0:s0 200:s1", Items(go));
-
+        }
+
+        [Fact]
+        public void BannerVerticalAxisTurnsItsItemsAndDots()
+        {
+            var (go, banner, dots) = NewMultiBanner();
+            // The axis changes while the banner is set to loop.
+            banner.LoopPlay = true;
             banner.AxisType = AxisType.Vertical;
             // On the vertical axis the first item sits at y 200 instead of an x offset, and the
             // dots turn 90 degrees.
